Warp gimmicks fail silently when a level is set up wrong. If a warp's destination ID points at a warp point that does not exist, the player just rolls over it and nothing happens, with no hint in the console. If the destination disappears during the short delay before the jump, the warp throws a null reference and leaves the shrunken player stuck on the entrance. A warp whose destination is its own ID is also accepted without comment. Level designers need clear console messages, each pointing at the offending object, so broken warps are easy to find.

Each warp point reads its own ID from setData.prmInt02 and its destination from setData.prmInt03 in Awake. When something enters its trigger, TriggerEnterFunc first returns early if m_DestWarpID is not positive, and again if WarpManager.GetWarpPoint(m_DestWarpID) returns null. Both exits are silent. The first case is plausibly deliberate: a point with no destination is an exit-only point. The second is almost always a data mistake, such as a typo in prmInt03 or a deleted destination. Today it behaves exactly like a disabled warp, so the designer gets no clue about what is wrong.

I want to report only that second case, so intentional exit-only points stay quiet. The trigger fires for every collider that touches the warp, and it fires again each time the player re-enters. A plain Debug.LogWarning there would flood the console. I plan to guard it with a per-instance flag, m_IsWarnedMissingDest, so each misconfigured warp speaks once. The message includes the destination ID, the source ID and the object name, and passes `this` as the context object so clicking the message selects the warp in the hierarchy.

I could run the destination check in Awake instead and avoid the flag. But WarpManager builds its dictionary from GetComponentsInChildren over a root, probably after the gimmicks have been created. The lookup in Awake could then fail for warps that are perfectly valid. Checking lazily, at the moment the lookup actually matters, avoids those false alarms.

The more serious gap is in Warp(). After the delay, it fetches the destination again and dereferences warp_obj.position with no check. If the destination is removed between entry and jump, this throws. m_Player is then never cleared. The player has already been scaled down by the delay branch of OnFixedUpdate, whose rate approaches 0, so they would be left tiny and pinned. I want Warp() to log an error in that case and then recover. It should restore the player's view scale and release m_Player.

For the restore I use ChangeViewScaleFromSize(1.0f, false). That matches the value OnFixedUpdate's formula gives when (DELAY_TIME - m_DelayTime)/DELAY_TIME is 0, so the rate is 1.0 with the flag false, though even the first delay tick subtracts fixedDeltaTime before computing it. That is the normal-size state. I do not want to reuse the 1.25f / true pop that a successful warp plays, because no warp happened. m_CoolTime has already been set to COOL_TIME at the top of Warp() before the lookup, so the entrance still waits out its cooldown. Re-entry is blocked anyway, since the missing-destination check in TriggerEnterFunc now fails and warns.

In Awake I add one static sanity check that needs no manager: a warp whose prmInt03 equals its own prmInt02, when that value is positive. Such a warp would teleport the player onto itself. That is legal, but almost certainly a mistake, so it deserves a warning. Zero or negative destinations are skipped, in keeping with the exit-only reading above.

Two examples. A warp with prmInt02 = 3 and prmInt03 = 7, where no warp 7 exists. Today the player touches it and nothing happens. With the change, the first collider to touch it produces one warning naming destination 7 and source 3, and later touches stay silent. Second, a warp with prmInt02 = 4 and prmInt03 = 5, where warp 5 is destroyed mid-delay. Today Warp() throws a NullReferenceException. With the change, it logs an error, the player returns to normal scale, and m_Player becomes null, so the next fixed update returns early.

Nothing callers see changes: ID, position and the WarpManager lookup stay as they are, and successful warps behave exactly as before. string.Format works through the string keyword, and Debug lives in UnityEngine, so no new import is needed. A test should pin three things. A missing destination warns once over repeated trigger entries. A destination removed during the delay neither throws nor leaves m_Player set. A self-targeting warp warns in Awake, while a warp with destination 0 does not.

@@ -45,6 +45,11 @@
 	/// ワープ先ID
 	/// </summary>
 	private int m_DestWarpID;
+
+	/// <summary>
+	/// ワープ先不明の警告を出したか(同じ警告を何度も出さないため).
+	/// </summary>
+	private bool m_IsWarnedMissingDest;
 
 	/// <summary>
 	/// ワープ入口エフェクト.
@@ -71,7 +76,10 @@
 		if (m_DestWarpID <= 0) { return; }
 
 		// ワープ先が存在しない.
-		if (WarpManager.GetWarpPoint(m_DestWarpID) == null) { return; }
+		if (WarpManager.GetWarpPoint(m_DestWarpID) == null) {
+			WarnMissingDest();
+			return;
+		}
 
 		// クールタイムが0より大きければ処理を行わない.
 		if (m_CoolTime > 0.0f) { return; }
@@ -96,11 +104,27 @@
 	}
 
 	/// <summary>
+	/// ワープ先が見つからない警告を一度だけ出す.
+	/// </summary>
+	private void WarnMissingDest () {
+		if (m_IsWarnedMissingDest) { return; }
+		m_IsWarnedMissingDest = true;
+		Debug.LogWarning(string.Format("GimmickWarp: destination warp {0} not found (source id {1}, object {2})", m_DestWarpID, m_ID, name), this);
+	}
+
+	/// <summary>
 	/// ワープさせる
 	/// </summary>
 	private void Warp () {
 		m_CoolTime = COOL_TIME; // クールタイム開始.
 		GimmickWarp warp_obj = WarpManager.GetWarpPoint(m_DestWarpID);
+		if (warp_obj == null) {
+			// 遅延中にワープ先が消えた場合は元のサイズに戻して解放する.
+			Debug.LogError(string.Format("GimmickWarp: destination warp {0} disappeared before warping (source id {1}, object {2})", m_DestWarpID, m_ID, name), this);
+			m_Player.ChangeViewScaleFromSize(1.0f, false);
+			m_Player = null;
+			return;
+		}
 		m_Player.body.position = warp_obj.position;
 		m_Player.body.velocity = Vector2.zero;
 		m_Player.body.angularVelocity = 0.0f;
@@ -122,6 +146,11 @@
         // パラメーターを取得する.
         m_ID = setData.prmInt02;
 		m_DestWarpID = setData.prmInt03;
+
+		// 自分自身をワープ先にしていないか確認する.
+		if (m_DestWarpID > 0 && m_DestWarpID == m_ID) {
+			Debug.LogWarning(string.Format("GimmickWarp: warp {0} targets itself (object {1})", m_ID, name), this);
+		}
 
 		GameObject sprite = Util.Instantiate(m_PrefSprite, transform);
 		sprite.transform.localScale = Vector3.one;
